PaidDate and PaidTime on the closed drawer report line can change on their way to the reader. When the sender fills them with local times and the reader's machine sits in another time zone, the reader sees a shifted hour, and a paid date stored at midnight can land on the previous day. A drawer report has to show the date and time as recorded where the payment was taken. Local values should arrive with the same clock reading they were given. The reading of UTC and unmarked values, and a missing paid date, must stay as they are.

PaidDate and PaidTime are plain auto-properties marked as required data members, so whatever DateTime is assigned is stored untouched, including its Kind. That matters once the object is serialized. DataContractSerializer writes a DateTime of Kind Local together with the sender's UTC offset, and on reading it turns that instant into the local time of the receiving machine. The instant survives, but the clock reading does not, and for a drawer report the clock reading is the information.

Take a PaidDate of 2016-03-10 00:00 with Kind Local on a machine at UTC-5. Today it is written as 2016-03-10T00:00:00-05:00, and a reader at UTC-8 gets 2016-03-09 21:00, so the payment appears under the wrong day. With the Local marker dropped on assignment, the text is 2016-03-10T00:00:00 with no offset, and the same reader gets 2016-03-10 00:00. A PaidTime of 14:30 behaves alike: it reads 11:30 over there now and 14:30 afterwards.

I put the correction in the setters of the two properties, because they are the one point every value passes through, whoever builds the line. Asking each piece of code that fills a line to strip the Kind first would spread a rule about this contract over places that can easily forget it. Both setters share a small private helper, so the date and the time cannot drift apart in how they treat Kind.

Two other routes look tempting and are worse. Converting to UTC before storing would change the clock reading at once, which is exactly what must not happen. Switching the members to DateTimeOffset would carry the sender's offset properly, but it alters the property types and the shape of the data contract, so existing code and existing messages would break. Keeping DateTime and omitting the offset leaves the member names, their types and their required status alone, and text without an offset is already what an Unspecified value produces.

The helper only touches Local values. Unspecified values, probably the usual case when they come straight from a database column, are already written without an offset. Utc values are written with a Z and come back as Utc with the same reading, so there is nothing to mend, and stripping their marker would lose information for no gain. PaidDate is nullable, so its setter stores null for null, and a line without a paid date still carries none. PaidTime that is never assigned remains DateTime.MinValue with Kind Unspecified, since its backing field has the ordinary default.

One effect is noticeable in process: code that assigns a Local value and reads the property back now sees Kind Unspecified. The ticks are the same and DateTime comparison ignores Kind, so equality and sorting are unaffected. A later call to ToLocalTime, however, would treat the value as UTC and shift it. I think this is acceptable because these two members are meant to be shown as they stand, but any consumer that converts them still has to be checked.

The setters also run when a message is read. If an older sender still transmits an offset, the serializer has already moved the value to the reader's zone before the setter sees it, so the reading is the shifted one it is today, only without the Local marker. Senders therefore need the new behaviour for the shift to disappear. The JSON data contract serializer is a separate matter: it writes an offset for Unspecified values as well, so this cure covers the XML form only.

A test should assign a Local value to each property and check that the ticks are equal and the Kind is Unspecified, then serialize with DataContractSerializer and check that the text has no offset. That avoids needing two machines in different zones. It should also pin that a Utc value keeps both its ticks and its Kind, that an Unspecified value passes through unchanged, and that a null PaidDate stays null after a round trip. Since the rule is not obvious from the member types, I also want it stated in the remarks on the class.

@@ -9,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// IMPORTANT: Whenever adding a property to this DataContract, you MUST modify the GetHashCode method in the DataContracts.cs file!!!
+	/// PaidDate and PaidTime are clock readings from the place of payment. They must reach the reader
+	/// unchanged, whatever time zone the reader is in, so they never hold a value of Kind Local.
 	/// </remarks>
 	[DataContract]
 	public class InnerClosedDrawerReportInformation
@@ -56,6 +58,22 @@
 			OpenTotalWriteOff = decimal.Zero;
 		}
 
+		#region Paid date and time handling
+
+		/// <summary>
+		/// Drops the Local marker from a paid date or time and keeps its clock reading
+		/// </summary>
+		/// <remarks>
+		/// DataContractSerializer writes a Local value with the sender's UTC offset, and the reader then
+		/// converts it to its own time zone. Utc and Unspecified values are not converted, so they pass as is.
+		/// </remarks>
+		private static DateTime KeepClockReading(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+				return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			return value;
+		}
+		#endregion
 		#region Properties Cash int
 
 		/// <summary>
@@ -142,7 +160,18 @@
 		/// PaidDate datetime
 		/// </summary>
 		[DataMember(IsRequired = true)]
-		public DateTime? PaidDate { get; set; }
+		public DateTime? PaidDate
+		{
+			get { return _paidDate; }
+			set
+			{
+				if (value.HasValue)
+					_paidDate = KeepClockReading(value.Value);
+				else
+					_paidDate = null;
+			}
+		}
+		private DateTime? _paidDate;
 		#endregion 
 		#region Properties PaidTime datetime
 
@@ -150,7 +179,12 @@
 		/// PaidTime datetime
 		/// </summary>
 		[DataMember(IsRequired = true)]
-		public DateTime PaidTime { get; set; }
+		public DateTime PaidTime
+		{
+			get { return _paidTime; }
+			set { _paidTime = KeepClockReading(value); }
+		}
+		private DateTime _paidTime;
 		#endregion 
 		#region Properties Operator string
 
